The per-record rubrica endpoints (a dipendente's dati personalizzati, and a conto's contatti, indirizzi and dati personalizzati) accept any integer id in the route, including zero and negative values. No record can have such an id, yet the request still runs the full permission and visibility checks and answers "Permesso negato: RUBRICA". A client that builds a malformed address is told it lacks a permission instead of being told the request is invalid. Non-positive ids should be rejected as bad requests before any check or query runs, and valid ids should keep behaving exactly as they do now.

There are four per-record actions in this controller: PersonaleDatiPersonalizzati takes an idDip, and Contatti, Indirizzi and DatiPersonalizzati take an idConto. Each binds the id from a route template with the plain `int` constraint. That constraint only checks that the segment parses as an integer, so `-5`, `0` and `2147483647` all match and reach the action.

Once inside, the actions act as if the id might be real. PersonaleDatiPersonalizzati calls RequirePersonale and then asks the repository whether the dipendente is visible for the session user and the Personale Pers1 flag. The three conto actions go through RequireVisibleClifor, which calls RequireCliforTab, reads the Access flags, and then asks IsCliforVisible with the user id, the Clifor Pers1 flag and both tab flags. If visibility fails, both paths throw ApiException.Forbidden with "Permesso negato: RUBRICA".

For a non-positive id the visibility query almost certainly returns false, since no anagrafica or conto should carry such a key. The caller therefore gets a 403 that blames permissions when the real fault is a malformed address. It also costs the permission lookups and at least one database round trip for a request that could never succeed. I treat this as an input-handling bug: the endpoint gives the wrong kind of error for a class of input it can tell is invalid without touching any data.

Take GET api/rubrica/conto/0/contatti from a user who has Execute and the Clienti tab. Today RequireCliforTab passes, Access() is read, IsCliforVisible(0, userId, pers1, true, false) runs and probably comes back false, and the response is a 403 with "Permesso negato: RUBRICA". After the fix the same request never reaches the action body. Model validation marks idConto as out of range and the response is a 400 validation problem naming idConto, with no access check and no query. GET api/rubrica/conto/42/contatti is unchanged in both versions. It goes through the same tab and visibility checks and returns the contacts or the same 403.

The code suggests two ways to reject these ids. The first is a tighter route constraint, `{idConto:int:min(1)}`. A failed constraint means the route does not match, so the client gets a 404. That is better than a 403, but it says "no such endpoint" when the endpoint exists and only the argument is wrong. The second is a validation attribute on the parameter. The class already carries [ApiController], so ASP.NET Core validates top-level action parameters that have validation attributes and short-circuits with a 400 ValidationProblemDetails before the action runs. That names the offending parameter and uses the status code that fits. I choose `[Range(1, int.MaxValue)]` from System.ComponentModel.DataAnnotations. It is in the standard library and needs only a new using directive.

I considered a guard at the top of each action that throws an ApiException. The only factory this file uses is Forbidden, so I cannot count on a bad-request factory existing, and a guard would also mean four copies of the same check. The attribute keeps the rule next to the parameter it describes and works the same way for all four actions.

The order of checks changes in one case, and I want to be deliberate about it. A caller without Execute who requests conto/0 now gets a 400 instead of a 403. That reveals nothing, because the id is invalid for every user regardless of rights. For any positive id the order is exactly as before: access check, then visibility, then data. Requests with positive ids see no difference in results, exceptions or message texts.

The route templates stay as they are. Keeping `:int` means non-numeric segments such as `conto/abc/contatti` still fail to match and 404 as they do today. Only numerically valid but non-positive ids move from a 403 to a 400. The action signatures keep their names, parameter names and return types, so nothing that calls them changes. The test helper builds the controller directly from a RubricaAccessService and a RubricaRepository. Tests that invoke the action methods in-process bypass model validation, so they still compile and behave exactly as before. A direct call with 0 still goes through the permission path and gets the Forbidden it gets today.

That gap means RequireVisibleClifor can still receive a non-positive id from an in-process call. Its doc comment should not claim otherwise, so I add one line saying that over HTTP the id it receives is already positive because the endpoints reject other values during model validation. The file header describes the per-record endpoints, so it also gains a sentence saying record ids must be positive and that other values get a 400 before any permission check or query. The Italian comment above PersonaleDatiPersonalizzati is about visibility and DatiP and stays true.

Edge cases: int.MaxValue is inside the range and behaves as today. int.MinValue and -1 are rejected. A value that overflows int already fails the `int` route constraint and gets a 404, so this change does not affect it. Privati, Clienti, Fornitori, Personale and Access take no id and are untouched.

A test for this has to go through the HTTP pipeline, because the direct-construction tests skip validation. An integration test should check four things. A request to conto/0/contatti, conto/-1/indirizzi, conto/0/dati-personalizzati and personale/0/dati-personalizzati returns 400 for a user with full rights. The same requests return 400 even for a user without Execute. No repository query runs for them. A request with a positive but invisible id still returns 403 "Permesso negato: RUBRICA". The existing in-process tests should pass unchanged.

@@ -3,8 +3,10 @@
  * and the tab permission, then queries RubricaRepository with the session user id and the matching
  * Pers1 flag. Per-record endpoints also confirm the record is visible to the user before loading
  * its details. Custom-data endpoints return an empty list instead of an error when DatiP is
- * missing.
+ * missing. Record ids must be positive: zero or negative ids are answered with a 400 validation
+ * problem before any permission check or query runs.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Common;
 
@@ -59,7 +61,7 @@
     // Dati personalizzati del dipendente selezionato: il dipendente deve essere visibile all'utente e
     // servono i privilegi sui dati personalizzati.
     [HttpGet("personale/{idDip:int}/dati-personalizzati")]
-    public List<RubricaCdata> PersonaleDatiPersonalizzati(int idDip)
+    public List<RubricaCdata> PersonaleDatiPersonalizzati([Range(1, int.MaxValue)] int idDip)
     {
         _access.RequirePersonale();
         // Uses the same user id and Pers1 flag as the Personale list, so an id the list would not
@@ -82,21 +84,21 @@
     }
 
     [HttpGet("conto/{idConto:int}/contatti")]
-    public List<RubricaContatto> Contatti(int idConto)
+    public List<RubricaContatto> Contatti([Range(1, int.MaxValue)] int idConto)
     {
         RequireVisibleClifor(idConto);
         return _repo.Contatti(idConto);
     }
 
     [HttpGet("conto/{idConto:int}/indirizzi")]
-    public List<RubricaIndirizzo> Indirizzi(int idConto)
+    public List<RubricaIndirizzo> Indirizzi([Range(1, int.MaxValue)] int idConto)
     {
         RequireVisibleClifor(idConto);
         return _repo.Indirizzi(idConto);
     }
 
     [HttpGet("conto/{idConto:int}/dati-personalizzati")]
-    public List<RubricaCdata> DatiPersonalizzati(int idConto)
+    public List<RubricaCdata> DatiPersonalizzati([Range(1, int.MaxValue)] int idConto)
     {
         RequireVisibleClifor(idConto);
         if (!_access.CliforDatiP()) return [];
@@ -106,6 +108,8 @@
     /// <summary>
     /// Shared by the three conto endpoints. It requires Execute and at least one of the Clienti or
     /// Fornitori tabs, then passes Pers1 and both tab flags to the repository's visibility check.
+    /// Over HTTP the id it receives is already positive, because the endpoints reject other values
+    /// during model validation.
     /// </summary>
     private void RequireVisibleClifor(int idConto)
     {
